The lock manager handles upgradeable locks badly. If a caller takes the upgradeable read lock and then the write lock on the same manager, the manager only remembers the write lock. Disposing it releases the write lock and leaves the upgradeable read lock held on that thread. Any later attempt to enter that lock then fails or blocks.

Upgrading should be a supported pattern: disposal must release both levels. Callers also want to give up only the write part and keep reading under the upgradeable lock, through a `DowngradeLock` call.

The manager keeps one field, `m_lockType`, to record which kind of lock it entered, and `ExitLock` switches on that field to call the matching exit method. `UpgradeLock` sets the field to `Upgrade`. `WriteLock` sets it to `Write` without checking what was there. So UpgradeLock followed by WriteLock, which is the usual upgrade pattern on a ReaderWriterLockSlim and which the helper tests exercise, overwrites `Upgrade` with `Write`. When the using block ends, `Dispose(true)` calls `ExitLock`, which calls `ExitWriteLock` and resets the type to `None`. The upgradeable read lock is never exited. The class summary says the manager holds at most one lock, but in that sequence the thread really holds two.

A concrete case: UpgradeLock, then WriteLock, then ExitLock. Today ExitLock returns true. IsWriteLockHeld is false, but IsUpgradeableReadLockHeld is still true, and a second ExitLock returns false because the type is already `None`. The leaked upgradeable lock is on a thread that probably goes on to use the same lock object. With the default no-recursion policy, its next EnterUpgradeableReadLock call throws, and other threads wanting the upgradeable or write lock wait forever.

I want the manager to know it is in an upgraded state. One option is a second bool field beside `m_lockType`. A cleaner option is a fifth enum member, `UpgradedWrite`, because `ExitLock` already dispatches on the enum and the new state fits the same switch. `WriteLock` picks `UpgradedWrite` when the current type is `Upgrade` and `Write` otherwise. Plain WriteLock on a fresh manager therefore behaves exactly as before. WriteLock while holding a plain read or write lock still lets ReaderWriterLockSlim throw as it does today, because I do not touch the Enter calls.

`ExitLock` gets a case for `UpgradedWrite`. It exits the write lock first and then the upgradeable read lock, which is the order the lock requires. It then resets the type to `None` and returns true. Because `Dispose(true)` just calls `ExitLock`, the using pattern releases both levels without any change in Dispose. The finalizer path still only drops the reference, which stays correct: it runs on another thread and must not exit locks.

The second half of the feature is letting a caller leave write mode without leaving the upgradeable lock. This is the normal reason to take an upgradeable lock at all: check, upgrade briefly to write, then go back to reading while still excluding other upgraders. A new public `DowngradeLock` does this. In the `UpgradedWrite` state it calls `ExitWriteLock`, sets the type back to `Upgrade` and returns true. In any other state it returns false and does nothing, following `ExitLock`'s convention that a bool says whether anything was released. I considered having `ExitLock` itself step down one level at a time. That would change what a single ExitLock means, and Dispose would have to loop, so a separate method is safer and leaves existing ExitLock callers unaffected.

For edge cases: calling WriteLock twice after UpgradeLock hits the slim lock's recursion check on the second Enter and throws before the type is touched, so the state stays `UpgradedWrite`. Calling DowngradeLock and then WriteLock again upgrades again, since the type is `Upgrade` once more. Calling DowngradeLock twice returns true and then false. After DowngradeLock, Dispose exits the upgradeable lock through the existing `Upgrade` case.

With the new lines, UpgradeLock, WriteLock, ExitLock gives true, and both IsWriteLockHeld and IsUpgradeableReadLockHeld are false. A second ExitLock returns false. UpgradeLock, WriteLock, DowngradeLock gives true, with IsWriteLockHeld false and IsUpgradeableReadLockHeld true. Disposing afterwards leaves neither held. ReadLock followed by two ExitLock calls still gives true then false, so the existing assertions keep their meaning.

Tests should pin down that disposing after UpgradeLock plus WriteLock leaves the lock completely free, for example by checking that CurrentReadCount is zero and that neither IsWriteLockHeld nor IsUpgradeableReadLockHeld is true. They should also cover DowngradeLock returning false on a fresh manager and after a plain WriteLock, and the upgrade–downgrade–upgrade cycle. The class summary has to be corrected so it no longer claims a single lock in the upgraded case. The ExitLock comment should say that an upgraded write releases both levels.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Holds at most one lock on the shared ReaderWriterLockSlim and releases it on Dispose; meant
-    /// for a using block after calling ReadLock, WriteLock or UpgradeLock.
+    /// for a using block after calling ReadLock, WriteLock or UpgradeLock. Calling WriteLock while
+    /// the upgradeable lock is held upgrades it, and Dispose then releases both levels.
     /// </summary>
     public class ReadWriterLockMgr: IDisposable
     {
-        private enum LockTypes { None = 0, Read, Write, Upgrade };
+        private enum LockTypes { None = 0, Read, Write, Upgrade, UpgradedWrite };
 
         private ReaderWriterLockSlim m_lockObj;
         private LockTypes m_lockType;
@@ -53,10 +54,14 @@
             m_lockType = LockTypes.Read;
         }
 
+        /// <summary>
+        /// Enters the write lock. When the upgradeable lock is already held this upgrades it, and
+        /// the upgradeable lock stays held underneath until ExitLock or DowngradeLock.
+        /// </summary>
         public void WriteLock()
         {
             m_lockObj.EnterWriteLock();
-            m_lockType = LockTypes.Write;
+            m_lockType = m_lockType == LockTypes.Upgrade ? LockTypes.UpgradedWrite : LockTypes.Write;
         }
 
         public void UpgradeLock()
@@ -67,12 +72,18 @@
 
         /// <summary>
         /// Returns false when no lock is held, so calling it twice or disposing after a manual exit
-        /// does nothing. The type is reset so a later Dispose does not exit again.
+        /// does nothing. The type is reset so a later Dispose does not exit again. An upgraded write
+        /// lock releases both the write lock and the upgradeable read lock beneath it.
         /// </summary>
         public bool ExitLock()
         {
             switch (m_lockType)
             {
+                case LockTypes.UpgradedWrite:
+                    m_lockObj.ExitWriteLock();
+                    m_lockObj.ExitUpgradeableReadLock();
+                    m_lockType = LockTypes.None;
+                    return true;
                 case LockTypes.Read:
                     m_lockObj.ExitReadLock();
                     m_lockType = LockTypes.None;
@@ -90,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the write part of an upgraded lock and keeps the upgradeable read lock, so the
+        /// caller can go on reading. Returns false, doing nothing, unless WriteLock was called
+        /// while the upgradeable lock was held.
+        /// </summary>
+        public bool DowngradeLock()
+        {
+            if (m_lockType != LockTypes.UpgradedWrite)
+            {
+                return false;
+            }
+
+            m_lockObj.ExitWriteLock();
+            m_lockType = LockTypes.Upgrade;
+            return true;
+        }
+
         ~ReadWriterLockMgr()
         {
             Dispose(false);
